GoodsList_Updata2 decides twice which goods table belongs to the selected tab: once to find the row's position and once to set up the scratch row for the formula columns. Each decision has its own pair of nearly identical branches, so the two can drift apart. Have the method settle on one table and use it for both, with the same results for callers.

GoodsList_Updata2 asks whether tab child 1 is selected and, depending on the answer, takes TheIndex from D_DataTable or D_DataTable2. Later, before the formula work, it asks the same question again and clones one of the same two tables. That second branch pair also carries two copies of the loop that fills NewRow from UpdateRow, differing only in the table they name. Anyone changing how the scratch row is filled has to do it twice, and a miss would only show on one tab.

The table is really one fact about the call, so I want to hold it in a local, SelectedTable, at the point where the index is taken. Both later uses then read from it. The alternative is to repeat a conditional expression at each place, which shortens the code but still leaves two decisions that are meant to agree. A new member for the selected table would be wider than this needs, since only these two steps inside one method share the value. I leave the grid side alone: choosing between GridView1 and GridView2 is a separate matter from choosing the table.

With a single copy of the loop, its bound can come from NewTable.Columns.Count. Clone reproduces the column schema, so the count and ordinals match those of the source table, and UpdateRow[i] is still read for the same positions. Take a row at position 3 of D_DataTable with child 1 selected and two columns holding 5 and 12.5. Today TheIndex is 3 and NewRow receives 5 and 12.5 through the first branch. Afterwards SelectedTable is D_DataTable, TheIndex is again 3, and the single loop copies the same two values. With the other tab selected, the same holds for D_DataTable2. A row that is in neither table still gives -1.

The one case that can differ is a tab switch in the middle of a call. At present the index could come from one table and the scratch schema from the other; with one local, both come from the table chosen at the start. That is the more sensible outcome, but it does not make a switch safe, because the grid copies still look at the tab themselves. The header comment says the check is repeated at each step, which stops being accurate for the table, so I reword that sentence and keep its warning.

Callers find a row with FindGoodsList and pass it straight in, and neither the signature nor the returned row is touched. A test should update a row under each tab and pin down the position used, the quantity and a formula column's result. It is worth giving the two tables different column counts, so that a scratch row built from the wrong one would show up at once.

@@ -5,7 +5,8 @@
  * returns the first matching row. GoodsList_Updata2 adds the entered quantity to a row, can
  * overwrite price, discount and tax, and recomputes the formula columns. When tab child 1 is
  * selected, both methods use D_DataTable and GridView1; otherwise they use D_DataTable2 and
- * GridView2. This check is repeated at each step, so the tab should not change during a call.
+ * GridView2. GoodsList_Updata2 picks its table once but repeats the check for each grid copy, so
+ * the tab should not change during a call.
  * Unless Is_FastBarcode is set, each changed value is also copied into the grid adapter's
  * SourceRow at the same index, and the grids are refreshed on the UI thread.
  */
@@ -135,18 +136,11 @@
                     if (!UpdateRow.Table.Columns.Contains(D_Qty_ColumnName)) throw new Exception("字段" + D_Qty_ColumnName + "不在表中");
                 }
                 
-                int TheIndex;
+                DataTable SelectedTable = tabhost.TabWidget.GetChildAt(1).Selected ? D_DataTable : D_DataTable2;
                 // TheIndex is UpdateRow's position in the selected tab's table, and the same
                 // position is used in that tab's grid adapter. IndexOf gives -1 when the row is
                 // not in that table.
-                if (tabhost.TabWidget.GetChildAt(1).Selected)
-                {
-                    TheIndex = D_DataTable.Rows.IndexOf(UpdateRow);
-                }
-                else
-                {
-                    TheIndex = D_DataTable2.Rows.IndexOf(UpdateRow);
-                }
+                int TheIndex = SelectedTable.Rows.IndexOf(UpdateRow);
 
                 UpdateRow[D_Qty_ColumnName] = Convert.ToDouble(UpdateRow[D_Qty_ColumnName]) +Convert.ToDouble(_QTY);
 
@@ -258,23 +252,11 @@
                 // The row is copied by ordinal into a one-row clone of the selected table.
                 // DataTable.Compute then evaluates each formula against this row alone, so an
                 // aggregate such as Sum(col) returns only this row's value.
-                if (tabhost.TabWidget.GetChildAt(1).Selected)
-                {
-                    NewTable = D_DataTable.Clone();
-                    NewRow = NewTable.NewRow();
-                    for (int i = 0; i < D_DataTable.Columns.Count; i++)
-                    {
-                        NewRow[i] = UpdateRow[i];
-                    }
-                }
-                else
-                {
-                    NewTable = D_DataTable2.Clone();
-                    NewRow = NewTable.NewRow();
-                    for (int i = 0; i < D_DataTable2.Columns.Count; i++)
-                    {
-                        NewRow[i] = UpdateRow[i];
-                    }
+                NewTable = SelectedTable.Clone();
+                NewRow = NewTable.NewRow();
+                for (int i = 0; i < NewTable.Columns.Count; i++)
+                {
+                    NewRow[i] = UpdateRow[i];
                 }
 
                 // NewRow must be added to NewTable before Compute runs, because Compute reads only
